The import mapping step decides whether the user may move on from a flag saying that something is mapped. Today that flag only ever turns on. It turns on when a column is sent to Ignore or cleared, and it stays on after the last real mapping is gone, so a user can proceed with nothing to import. The flag should always match the columns shown: true only while at least one has a real database target, including after loading a map or changing rows. After a refresh to another import type, targets that type does not offer should fall back to Ignore.

The flag behind the mapping step is _isSomethingMapped, and its own comment describes the trouble: only SetTarget sets it, and only to true, so once anything is mapped it stays set for the life of the instance. That makes it a record that SetTarget once ran, not a statement about the mappings. The import user control reads IsSomethingMapped and also subscribes to the grid's selection, so what the user may do next rests on a value that drifts away from the columns on screen.

SetTarget is the first cause. If a source field is selected, it stores whatever target it receives and then assigns true. It does not look at the target. A null target, which clears the field, turns the flag on. So does the Ignore entry, which is the explicit way of saying that a column is not to be imported.

The second cause is that SetTarget does not run only for deliberate picks. The setter of SelectedTargetColumn calls it for any value that gets that far while IsInitializing is false, and the comment in LoadDataRow says that selecting the first field runs SetTarget with that field's own target. So after a plain load, where every blank column gets Ignore, moving between fields or rows is probably enough to turn the flag on without the user choosing anything.

The opposite error is possible as well. LoadMap ends by making the map current and refreshing the target selection, and it never touches the flag itself. Whether the flag turns on depends on that refresh reaching SetTarget. If the selected field's target does not change, it probably does not, and a map that gives a real target to some other column leaves the flag false.

A small example shows the first error. Take a file with three columns, all on Ignore, which has ColumnId -1. The user selects column 0 and its Ignore entry passes through SetTarget. Under the present lines IsSomethingMapped becomes true with no usable mapping at all. Under the new lines SetTarget asks whether any column has a target other than -1, finds none, and the flag stays false. If the user then picks a target with ColumnId 12 it becomes true, and choosing Ignore again makes it false.

I want the flag to be derived from the mappings each time they change. UpdateIsSomethingMapped does that by asking IsMappedToTarget about every entry in SourceFieldList and assigning the answer through the existing property. The narrower choice is to make SetTarget assign true only for a real target. That stops Ignore from turning the flag on, but it never turns the flag off, and it does nothing for a map that changes a column other than the selected one.

Turning IsSomethingMapped into a purely computed property is tempting, but I keep the settable property with its stored value. The user control reads it today, and anything bound to it needs a change notification when the answer changes. Assigning through the property keeps whatever notification it already performs, whereas a computed one needs a raise by hand at every place where a mapping moves. It also leaves the public setter in place for anyone who uses it.

Changing rows needs its own update. LoadDataRow replaces the source list and then selects the first field. That selection may or may not lead to SetTarget, so I recompute at the end of the method regardless. If only column 3 is mapped and the next row has just two columns, the new list has no mapped column. The old flag stays true, while the new one becomes false, which is what the grid and the returned settings then hold.

Refreshing raises a related question. The comment on RefreshSettings says that existing mappings carry into the reloaded row by column number. When the new settings have a different import type, a carried target may not be among those offered for it. Counting such a target as mapped makes the flag true for something the user cannot see in the target list, and the column itself still goes out with the settings.

I therefore clear those targets instead of merely leaving them out of the count. ClearUnavailableTargets compares ColumnId against the current TargetColumnList and sets the mapping to null when nothing matches. Suppose column 0 carries target 12 and the new type does not offer 12. Today it keeps 12, because SetBlankSourceFieldsToIgnore fills only null targets. With the change it becomes null and then Ignore. A target that both types offer is kept, so a refresh with the same type loses nothing.

The order in LoadAndSetupData matters. The clearing has to follow SetupLists, since before that the target list may still belong to the previous type. It comes before CheckForExistingMapFile so that the map is applied to clean columns, and the Ignore defaults then fill what is left. The final recomputation covers the case where there is no map beside the import file, when nothing else after the clearing needs to update the flag.

The IsInitializing check around SetTarget stays. Its comment justifies it by the risk of setting IsSomethingMapped, and that reason goes away once the flag is derived. It still has a purpose: an automatic selection during setup can be null when a carried target is missing from the list, and writing that back wipes the field before the clearing has had its turn. I reword the comment to say so, along with the others that describe the old behaviour.

The visible effect for callers is that IsSomethingMapped can now return to false and is false when everything is ignored. That is stricter than today. The user control runs CheckRequiredMappings as a separate step, and it probably does not refuse an all-ignored list for every import type, which still has to be checked. If so, the flag is the only thing standing in the way there. The signatures of SetTarget and RefreshSettings stay as they are.

Tests should pin the flag at each transition: false after a load without a map, still false after selecting an ignored field, true after a real target, and false after that target is replaced by Ignore or null. A map that changes only an unselected column should make it true, and a map made only of Ignore entries should leave it false. One case should move to a narrower row that drops the only mapping. Another should refresh to a different type with one shared target and one unavailable target, expecting the first kept and the second on Ignore.

@@ -61,8 +61,9 @@
         /// </summary>
         private string _selectedMapFile = string.Empty;
         /// <summary>
-        /// Only SetTarget sets this, and only to true, so once anything is mapped it stays set for
-        /// the life of the instance.
+        /// True while at least one source column has a target other than Ignore.
+        /// UpdateIsSomethingMapped recomputes it whenever mappings change, so it can go back to
+        /// false.
         /// </summary>
         private bool _isSomethingMapped;
 
@@ -175,8 +176,8 @@
                 }
 
                 // Selections made automatically by LoadDataRow and SetupLists during
-                // initialization must not count as user mappings. If they did, they would also set
-                // IsSomethingMapped.
+                // initialization must not be written back onto the source field. A carried-over
+                // target that is missing from the target list would be overwritten with null.
                 if (!IsInitializing)
                 {
                     SetTarget(value);
@@ -258,7 +259,8 @@
         /// <summary>
         /// Swaps in a new settings object and reloads the file and lists. The master column list is
         /// kept. Existing mappings carry into the reloaded row by column number, because
-        /// SourceFieldList is not null at that point.
+        /// SourceFieldList is not null at that point. A carried-over target that the new import
+        /// type does not offer falls back to Ignore.
         /// </summary>
         public IResult RefreshSettings(ImportGeneralSettingsDto importSettings)
         {
@@ -268,7 +270,8 @@
 
         /// <summary>
         /// Does nothing unless exactly one source field is selected. A null target clears that
-        /// field's mapping, yet still sets IsSomethingMapped.
+        /// field's mapping. Neither null nor the Ignore entry counts toward IsSomethingMapped, so
+        /// removing the last real mapping turns it off again.
         /// </summary>
         public void SetTarget(ColumnDetailDto targetColumn)
         {
@@ -278,7 +281,7 @@
             }
 
             SelectedSourceField.TargetColumnDetailDto = targetColumn;
-            IsSomethingMapped = true;
+            UpdateIsSomethingMapped();
         }
 
         /// <summary>
@@ -532,11 +535,16 @@
             // The import starts at the first data row unless the user or a map chose another.
             if (_startImportRow < 2) StartImportRow = 2;
 
+            // A refresh may have changed the import type. Targets carried over from the previous
+            // type go first, so the map is applied to clean columns.
+            ClearUnavailableTargets();
             // This runs after IsInitializing is cleared. A target selected while loading the map
-            // therefore passes through SetTarget, which sets IsSomethingMapped.
+            // therefore passes through SetTarget and is written back onto the selected field.
             CheckForExistingMapFile();
             // Every column still without a target gets the Ignore entry.
             SetBlankSourceFieldsToIgnore();
+            // Without a map file nothing above has updated the flag since the targets were cleared.
+            UpdateIsSomethingMapped();
             return new Ok();
         }
 
@@ -632,6 +640,41 @@
         }
 
         /// <summary>
+        /// Clears every mapping whose ColumnId is not in the current target list. For example, a
+        /// column mapped to 12 is cleared when the current import type does not offer 12. Targets
+        /// that are offered, the Ignore entry included, are left alone.
+        /// </summary>
+        private void ClearUnavailableTargets()
+        {
+            foreach (var source in SourceFieldList)
+            {
+                var target = source.TargetColumnDetailDto;
+                if (target != null && TargetColumnList.All(p => p.ColumnId != target.ColumnId))
+                {
+                    source.TargetColumnDetailDto = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives IsSomethingMapped from the source columns of the current row. It has to run
+        /// after anything that changes a mapping or replaces SourceFieldList.
+        /// </summary>
+        private void UpdateIsSomethingMapped()
+        {
+            IsSomethingMapped = SourceFieldList != null && SourceFieldList.Any(IsMappedToTarget);
+        }
+
+        /// <summary>
+        /// The Ignore entry (ColumnId -1) is a target only for display, so a column sent to it is
+        /// not mapped.
+        /// </summary>
+        private static bool IsMappedToTarget(ImportSourceColumnDto source)
+        {
+            return source.TargetColumnDetailDto != null && source.TargetColumnDetailDto.ColumnId != -1;
+        }
+
+        /// <summary>
         /// Returns the number of non-empty lines. RowIds count only kept lines, so the file lines
         /// "a", "", "b" become rows 1 and 2.
         /// </summary>
@@ -730,12 +773,15 @@
             RaisePropertyChanged("IsPreviousRowsAvailable");
             RaisePropertyChanged("IsNextRowsAvailable");
 
-            // Outside initialization, selecting the first field also runs SetTarget with that
-            // field's own target, which can set IsSomethingMapped.
+            // Outside initialization, selecting the first field can also run SetTarget with that
+            // field's own target, which leaves the mapping as it was.
             if (SourceFieldList.Any())
             {
                 SelectedSourceField = SourceFieldList.First();
             }
+
+            // A narrower row can drop the only mapped column, whatever the selection above did.
+            UpdateIsSomethingMapped();
         }
 
         /// <summary>
@@ -827,6 +873,10 @@
             // selection is then refreshed for the selected source field.
             SelectedMapFile = mapFile;
             SetSelectedTargetColumn();
+
+            // The map may have changed only columns that are not selected, and those never pass
+            // through SetTarget.
+            UpdateIsSomethingMapped();
         }
 
         /// <summary>
